A price line can already give its amounts combined with its combo product, but only for the whole line. Anyone who needs to show what one unit costs with the combo included has to divide those figures by the quantity themselves, and guard against a line whose quantity is still zero. Please let the price line give its combined subtotal, IVA and total per unit of its own quantity. A quantity of zero or below should give 0, not NaN or infinity. Do not round, and leave the existing whole-line results as they are.

The price line folds its nested ProductOfCombo line into its own figures, but each of those results is an amount for the whole line. IvaWithCombo returns Iva, plus the nested Iva when that is above zero, and TotalWithCombo does the same with TotalPrice. Nothing in these methods relates the result to Quantity, so the class has no answer to the question of what one unit costs once the combo is counted.

A caller who needs that figure has to take the combined amount and divide it by Quantity. The division is trivial, but the guard around it is easy to forget. I know that the order service adds a bare new ProductPriceDataResponseModel to a product's price list, and on such an object every double starts at 0. Dividing its total by its quantity is 0 divided by 0, which in double arithmetic raises no exception and quietly yields NaN. A line with a TotalPrice of 5 and no quantity yet would yield infinity. Either value could travel on into a screen or a serialized response before anyone notices.

I want the class to own this, since it already holds both the combining rule and the quantity. Three methods, UnitSubtotalWithCombo, UnitIvaWithCombo and UnitTotalWithCombo, each take the result of the matching whole-line method and pass it through one private helper, PerUnit. Calling the existing methods matters: the decision about which nested amounts count stays in one place, and the per-unit figure cannot drift away from the line figure it is derived from.

The divisor needs a deliberate choice, because the nested line is of the same type and so carries a Quantity of its own. I divide by this line's Quantity only. The question is what one unit of the main product costs with its combo attached, so the combo's whole amount is spread over the main units. Dividing each part by its own quantity and then adding would answer something else, and would go wrong whenever the two quantities differ. The helper's comment says this, since it is the point a reader is most likely to doubt.

Take a line with Quantity 10, SubTotal 100, Iva 20 and TotalPrice 120, and a nested line with SubTotal 20, Iva 5 and TotalPrice 25. Today IvaWithCombo gives 25 and TotalWithCombo gives 145, and the caller does the rest. With the new methods the same object also gives 12 for the unit subtotal, 2.5 for the unit IVA and 14.5 for the unit total, whatever Quantity the nested line has. On a blank line all three give 0.

For a Quantity of zero or below I return 0 instead of throwing. A blank line is a normal state in this program, and a price getter that throws on it would be a nuisance. A negative amount is a different matter: if this line's own TotalPrice is -50 with Quantity 10 and no combo, the unit total is -5, because only the quantity is guarded. A nested Iva of -5 is still ignored, as IvaWithCombo already ignores it. I do not round, because the right number of decimals is probably a display decision.

I make these methods and not properties. AutoMapper maps a response DTO onto this class, and the class may also be serialized somewhere, so further public properties could surface in places I would have to check. Methods avoid that question and match the existing style. Freight and download amounts stay whole-line only; the same helper would serve them if someone needs them per unit. Two comments have to move with the change: the header counts five WithCombo methods, and the one on ProductOfCombo says each returns this line's own value when there is no combo, which is not true of a divided figure.

Tests should pin the example above with a nested Quantity other than 10, so that a switch of divisor is caught. They should also cover a null ProductOfCombo, a negative nested amount, and Quantity at 0 and below 0 with a non-zero TotalPrice, expecting exactly 0. Comparing the whole-line results on the same objects would confirm that they have not moved.

@@ -1,6 +1,7 @@
 /*
- * Price line for one product, with an optional nested ProductOfCombo line whose amounts the five
- * WithCombo methods add onto this line's own values.
+ * Price line for one product, with an optional nested ProductOfCombo line whose amounts the
+ * WithCombo methods add onto this line's own values. Five of them return the combined amount for
+ * the whole line; the UnitSubtotal, UnitIva and UnitTotal ones divide it by this line's Quantity.
  */
 namespace Domain.Cemento
 {
@@ -29,7 +30,7 @@
         public double Flete { get; set; }
 
         /// <summary>
-        /// May be null; each WithCombo method then returns this line's own value alone.
+        /// May be null; each WithCombo method then works from this line's own value alone.
         /// </summary>
         public ProductPriceDataResponseModel ProductOfCombo { get; set; }
 
@@ -59,6 +60,13 @@
             }
             return SubTotal;
         }
+        /// <summary>
+        /// SubtotalWithCombo per unit of this line: a combined 120 with Quantity 10 gives 12.
+        /// </summary>
+        public double UnitSubtotalWithCombo()
+        {
+            return PerUnit(SubtotalWithCombo());
+        }
         public double IvaWithCombo()
         {
             if (ProductOfCombo != null)
@@ -67,6 +75,13 @@
                     return Iva + ProductOfCombo.Iva;
             }
             return Iva;
+        }
+        /// <summary>
+        /// IvaWithCombo per unit of this line, not rounded.
+        /// </summary>
+        public double UnitIvaWithCombo()
+        {
+            return PerUnit(IvaWithCombo());
         }
         /// <summary>
         /// Sums the Flete fields under the same positive-only rule.
@@ -93,5 +108,22 @@
             }
             return TotalPrice;
         }
+        /// <summary>
+        /// TotalWithCombo per unit of this line, not rounded.
+        /// </summary>
+        public double UnitTotalWithCombo()
+        {
+            return PerUnit(TotalWithCombo());
+        }
+        /// <summary>
+        /// Spreads an amount over this line's own Quantity; the Quantity of the nested line plays
+        /// no part. A Quantity of zero or below, as on a blank line, gives 0.
+        /// </summary>
+        private double PerUnit(double amount)
+        {
+            if (Quantity > 0)
+                return amount / Quantity;
+            return 0;
+        }
     }
 }
